The Remote Desktop Web Access check spells out its "not installed" failure twice, and it builds the expected web folder inline from two templates that share most of their text. The wording or the common path could drift apart when someone changes only one copy. State each of these once and keep the check itself easy to follow. Results, messages, logging and folders must stay exactly as they are.

Two different findings end in the same answer here. If GetRdWebVersion gives back nothing, the check fails with "Remote Desktop Web Access is not installed.", and if a version is found but the web folder is absent, it logs a warning and fails with the same sentence, typed out again. Between those two points sits a String.Format call whose format string is itself chosen by a conditional, and both candidates begin with the same SystemRoot placeholder and the same Web folder. The only real difference is the tail, RDWeb\Pages against ts, and a reader has to compare two whole templates to see that.

I want the method to read as a sequence of checks, so the path construction moves into GetExpectedWebRoot, which takes the OS version and picks only the differing tail. The shared failure moves into NotInstalled, which both branches return. A string constant would also remove the repeated sentence, but both places need the finished result and not the text, so a small method fits better. I leave the warning in the missing-folder branch, because only that branch has a folder to report; folding it into the shared method would make the no-version case log something it does not log today.

For the path I considered Path.Combine and decided against it. If SystemRoot is unset, String.Format renders the null as empty text and the older branch yields \Web\ts, which then goes through the ordinary Directory.Exists test. Path.Combine throws on a null argument, so it would turn that odd case into an exception. Keeping String.Format with two arguments preserves the present outcome. The comparison also stays a strict GreaterThan against WindowsVersions.Vista, so a version equal to that value still takes the ts folder.

With SystemRoot set to C:\Windows and a version above the Vista value, the present lines fill the first template and give C:\Windows\Web\RDWeb\Pages; the new method picks RDWeb\Pages as the tail and gives the same string. With a version equal to the Vista value, both forms give C:\Windows\Web\ts. If that folder does not exist, the warning carries the same version and path as before and the same failure follows. An empty registry version still fails before any path is built.

The candidate stays in a local until Directory.Exists has accepted it, so _webRoot is still assigned only for a folder that is there, and CheckProcessModel still receives that field. Both new methods are private, so callers have nothing to adapt to. A test should pin down the folder for a version equal to the Vista value and for one above it, and the identical failure text for a missing version and a missing folder. The registry and file system are read directly, so the second part probably needs a prepared machine.

@@ -38,7 +38,7 @@
 			var rdWebVersion = GetRdWebVersion();
 			
 			if (String.IsNullOrEmpty(rdWebVersion))
-				return Failure("Remote Desktop Web Access is not installed.");
+				return NotInstalled();
 
 			Logger.Trace("Found Remote Desktop Web Access version '{0}'.", rdWebVersion);
 
@@ -47,22 +47,32 @@
 			if (!rdWebVersion.StartsWith("6."))
 				return Failure(String.Format("Remote Desktop Web Access version {0} is not supported.", rdWebVersion));
 
-			// Versions above Vista use Web\RDWeb\Pages under SystemRoot; otherwise Web\ts is used.
-			var couldBeWebrootString = String.Format(
-				version.GreaterThan(WindowsVersions.Vista)
-					? @"{0}\Web\RDWeb\Pages"
-					: @"{0}\Web\ts",
-				Environment.GetEnvironmentVariable("SystemRoot"));
+			var expectedWebRoot = GetExpectedWebRoot(version);
 
-			if (!Directory.Exists(couldBeWebrootString))
+			if (!Directory.Exists(expectedWebRoot))
 			{
-				Logger.Warn("Remote Desktop Web Access version '{0}' should be installed, but folder '{1}' does not exist.", rdWebVersion, couldBeWebrootString);
-				return Failure("Remote Desktop Web Access is not installed.");
+				Logger.Warn("Remote Desktop Web Access version '{0}' should be installed, but folder '{1}' does not exist.", rdWebVersion, expectedWebRoot);
+				return NotInstalled();
 			}
 
-			_webRoot = couldBeWebrootString;
+			_webRoot = expectedWebRoot;
 
 			return CheckProcessModel(_webRoot);
+		}
+
+		private TaskBase.ResultWrapper NotInstalled()
+		{
+			return Failure("Remote Desktop Web Access is not installed.");
+		}
+
+		/// <summary>
+		/// Versions above Vista use Web\RDWeb\Pages under SystemRoot; otherwise Web\ts is used.
+		/// </summary>
+		private static string GetExpectedWebRoot(Version osVersion)
+		{
+			var folder = osVersion.GreaterThan(WindowsVersions.Vista) ? @"RDWeb\Pages" : "ts";
+
+			return String.Format(@"{0}\Web\{1}", Environment.GetEnvironmentVariable("SystemRoot"), folder);
 		}
 
 		private static string GetRdWebVersion()
